The helper that queues an ETL job always sends the forward task as "RunBlockingTask" and the compensating task as "RevertBlockingTask". Callers can already redirect the publish and response queues, but they cannot choose the command names. A saga that needs a different runner command, such as a variant command or one with different blocking behaviour, has to build both tasks by hand and copy the parameter serialization.

Callers should be able to set either command name on its own, with today's names used when nothing is given. Existing calls must behave exactly as they do now. A blank name should be refused up front rather than queued.

Today AddETLTask builds a single parameter dictionary from the saga and the ETLTaskParameters. It serializes that dictionary twice, once with JobName and once with CompensatingJobName. It works out the publish and response queues, either from the overrides or from the lower-cased service name with "-rs-inbox" and "-rs-outbox" appended. It then builds two WorkflowBlockingTask instances. The first argument of the forward constructor is always DefaultCommandName, and the first argument of the compensating one is always DefaultCompensatingCommandName. The class calls these constants "Default…", yet no path leads anywhere else. The queues are configurable and the command names are not, and that gap is what I want to close.

I plan two optional parameters on the method, commandNameOverride and compensatingCommandNameOverride, both string? and both defaulting to null. I add them after the existing queue overrides so every current call still binds the same way. A call with three explicit arguments after the builder compiles unchanged and gets the default names. I also considered adding fields to ETLTaskParameters. That type lives elsewhere, and the command name belongs to the wire contract with the runner rather than to the job's own parameters. The queue overrides set the precedent of passing transport-level choices as method arguments, so following that keeps the signature consistent.

For resolution I follow the queue rule the file already states: only null falls back to the default. The queue overrides accept an empty string as given. For a command name I am stricter. After resolving each name, I throw ArgumentException if the result is null, empty or white space, and I name the matching override parameter. A blank command is almost certainly a caller mistake. It is better to fail while the saga is being assembled than to queue a message that probably no handler will ever match. This check cannot fire for existing callers, because the defaults are non-blank constants. The two names resolve independently, so a caller can override only the compensating command and keep "RunBlockingTask" for the forward task.

The message bodies are unaffected. messageBody and compensatingMessageBody are still serialized from the same dictionary, before and after JobName is overwritten, and the command name never enters that dictionary. The JSON the runner receives keeps exactly the same keys and values. Only the command the task carries can change. The notification messages are still set only on the forward task, so the comment above the constructors stays true.

Take a call with both overrides null. The forward task is built with "RunBlockingTask" and the compensating task with "RevertBlockingTask", the same as now. Take a call with commandNameOverride set to "RunBlockingTaskV2" and the compensating override left null. The forward task now carries "RunBlockingTaskV2" and the compensating task still carries "RevertBlockingTask". Under the present code the override does not exist, and such a caller has no way to get "RunBlockingTaskV2" short of duplicating the method.

Now take a call with compensatingCommandNameOverride set to "". The resolved name is the empty string, because ?? only replaces null. The white-space check then throws ArgumentException with ParamName "compensatingCommandNameOverride". No task is created. The validation sits after the bodies are serialized and before either task exists, so a failed call never reaches AddNextTask and leaves the builder untouched.

Four places need to change. The signature gains the two parameters, along with a short doc comment that says what null means for each. A block after the queue resolution resolves and validates the names. The two constructor calls then use the resolved names instead of the constants. I leave the constants public and unchanged, since other code may refer to them, and they now serve as the documented fallback.

A test should pin down several cases. With no overrides, the tasks carry "RunBlockingTask" and "RevertBlockingTask". Each override applies only to its own task. Null and a supplied value resolve independently. Empty and white-space overrides throw ArgumentException with the correct parameter name. The serialized message bodies are byte-for-byte the same whether overrides are given or not.

@@ -18,11 +18,22 @@
     
     public const string DefaultCompensatingCommandName = "RevertBlockingTask";
 
+    /// <summary>
+    /// Adds an ETL job for the ETLRunner service as a blocking task with a compensating task.
+    /// </summary>
+    /// <param name="commandNameOverride">
+    /// Command name for the forward task; <see cref="DefaultCommandName"/> is used when null.
+    /// </param>
+    /// <param name="compensatingCommandNameOverride">
+    /// Command name for the compensating task; <see cref="DefaultCompensatingCommandName"/> is used when null.
+    /// </param>
     public static SagaBuilder AddETLTask(
         this SagaBuilder sagaBuilder,
        ETLTaskParameters parameters,
        string? publishToQueueNameOverride,
-       string? responseFromQueueNameOverride)
+       string? responseFromQueueNameOverride,
+       string? commandNameOverride = null,
+       string? compensatingCommandNameOverride = null)
     {
         // Default queue names are built from the enum member's name in lower case. For a member
         // named ETLRunner, the defaults become "etlrunner-rs-inbox" and "etlrunner-rs-outbox".
@@ -58,10 +69,31 @@
 
         var etlRunnerResponseQueue = responseFromQueueNameOverride ?? etlRunnerService + "-rs-outbox";
 
+        // Command names follow the queue rule that only null falls back to the default, but a
+        // blank command name is almost certainly a caller mistake, so it is rejected here
+        // instead of being queued.
+        var commandName = commandNameOverride ?? DefaultCommandName;
+
+        if (string.IsNullOrWhiteSpace(commandName))
+        {
+            throw new ArgumentException(
+                "The command name override must not be empty or white space.",
+                nameof(commandNameOverride));
+        }
+
+        var compensatingCommandName = compensatingCommandNameOverride ?? DefaultCompensatingCommandName;
+
+        if (string.IsNullOrWhiteSpace(compensatingCommandName))
+        {
+            throw new ArgumentException(
+                "The compensating command name override must not be empty or white space.",
+                nameof(compensatingCommandNameOverride));
+        }
+
         // The start, success and failure notification messages are set on the forward task only;
         // the compensating task is built without them.
         var task = new WorkflowBlockingTask(
-            DefaultCommandName,
+            commandName,
             etlRunnerPublishQueue,
             etlRunnerResponseQueue,
             messageBody)
@@ -72,7 +104,7 @@
         }; 
 
         var compensatingTask = new WorkflowBlockingTask(
-           DefaultCompensatingCommandName,
+           compensatingCommandName,
            etlRunnerPublishQueue,
            etlRunnerResponseQueue,
            compensatingMessageBody);
